Service recovery always restarts the service immediately, with a fixed reset period of 0, because both values are hardcoded. Deployments that want a pause before each restart, or a different reset window, have no option for it. The current behaviour should stay the default.

SetServiceRecoveryOptions builds one `sc failure` command. Both the restart delay and the reset value are fixed. The local `delay` is 0 ms and goes into all three restart actions, and `reset=0` is written straight into the string. So every caller gets three immediate restarts. A service that fails at startup, for example because a dependency is not up yet, is restarted again with no pause. Nobody can choose a different reset period without changing the method.

I want the method to take the restart delay in milliseconds and the reset period in seconds as optional parameters, both defaulting to 0. Program.cs calls `ServiceUtil.SetServiceRecoveryOptions()` with no arguments, so that call still compiles and still produces exactly the command it produces today. I could move the values into the build-environment setting, the way the service name is chosen. But that would spread a new setting into config that other code probably reads. Parameters keep the choice with the caller and leave settings untouched. The existing `delay` local stays and now takes its value from the parameter, so the interpolation into the actions string is unchanged. The reset value is interpolated the same way.

Negative values make no sense for either argument, and sc would reject them. I check for them before the service lookup. On a negative value I log a Warning under EventID.ServiceRecovery and return, the same way the method already handles a missing service, so sc is never started. The comment on `delay` currently says the delay is always 0 ms. That is no longer true, so it has to be reworded. Tests should cover three cases: the default call yields the current command, explicit values appear in both positions, and a negative value never reaches Process.Start.

Examples: with no arguments the command is `sc failure "PCReporter.exe" reset=0 actions=restart/0/restart/0/restart/0` (PROD build), as now. With `SetServiceRecoveryOptions(60000, 86400)` it becomes `reset=86400 actions=restart/60000/restart/60000/restart/60000`. With a delay of -1 the method logs the warning and returns.

@@ -27,14 +27,22 @@
         /// <summary>
         /// Modifies service recovery options to use on failures.
         /// </summary>
-        public static void SetServiceRecoveryOptions()
+        /// <param name="restartDelayMs">Delay before each of the three restart actions, in ms. Defaults to an immediate restart.</param>
+        /// <param name="resetPeriodSeconds">Reset period passed to sc, in seconds. Defaults to 0.</param>
+        public static void SetServiceRecoveryOptions(int restartDelayMs = 0, int resetPeriodSeconds = 0)
         {
             // The name depends on the build, e.g. a QA build gives "PCReporterQA.exe", and any
             // unlisted build gives the PROD name.
             var serviceName = GetServiceName();
-            // The same 0 ms delay goes into all three restart actions, so each of the first three
-            // failures triggers an immediate restart.
-            var delay = 0; // In ms
+            if (restartDelayMs < 0 || resetPeriodSeconds < 0)
+            {
+                LoggingService.Instance.Warning($"Invalid recovery options for {serviceName}: delay {restartDelayMs} ms, reset {resetPeriodSeconds} s", Common.Enums.EventID.ServiceRecovery, nameof(SetServiceRecoveryOptions));
+                return;
+            }
+
+            // The same delay goes into all three restart actions; with the default of 0 ms each of
+            // the first three failures triggers an immediate restart.
+            var delay = restartDelayMs; // In ms
             try
             {
                 // Exceptions thrown by ServiceController.GetServices inside this check land in the
@@ -47,7 +55,8 @@
 
                 // Process.Start returns without waiting for sc to finish. The ?. covers a null
                 // return, and Dispose only releases the process handle.
-                System.Diagnostics.Process.Start("cmd.exe", $"/c sc failure \"{serviceName}\" reset=0 actions=restart/{delay}/restart/{delay}/restart/{delay}")?.Dispose();
+                // reset is given to sc in seconds, the action delays in ms.
+                System.Diagnostics.Process.Start("cmd.exe", $"/c sc failure \"{serviceName}\" reset={resetPeriodSeconds} actions=restart/{delay}/restart/{delay}/restart/{delay}")?.Dispose();
             }
             catch (Exception ex)
             {
